A report date picker resets an out-of-period date without a word unless its calendar is open, so someone who types a date can end up running the report on another one. Let individual pickers opt in to showing the existing message in that case too. Pickers that don't opt in must behave as they do now.

When `DateValidationForReports` rejects `SelectedDate` in the change handler, the message box sits behind `if (IsDropDownOpen)`. That test covers a pick from the calendar, but a date committed from the text box, or set by code or a binding, reaches the same branch with the drop-down closed. The date is then reset and nothing tells the user. On a report filter that matters, because the output covers a different date from the one entered.

Dropping the condition altogether would be simplest, but the handler also runs for changes nobody typed. `ClearSelDate` assigns `DateTime.Now`, and a view model may load a stored date; both would start raising a box on screens that are quiet today. So I want a choice per picker, off by default. I make it a dependency property rather than a plain one, since this is a WPF control and a report screen may want to set it through a style or a binding. Pickers are also created in code with the parameterless constructor, and that keeps working because nothing new has to be supplied.

Take a picker whose period ends on 2024-03-31, and a closed calendar when 2024-05-10 arrives. Today `IsDropDownOpen` is false, so the box is skipped. With the option on, the condition becomes false or true, and the existing text appears. With the option off it is false or false, so the result is the same as now. With the calendar open the box shows either way, and only once, because a single condition guards a single call.

With the option on, `ClearSelDate` can also raise the message if today fails the check, which is worth knowing before enabling it. The option only affects changes made after it is set. A test should pin the closed-calendar case with the option on and off, and the open-calendar case with it off. Leaving the field with Tab still has to be tried by hand with the option on, to make sure the user isn't told twice.

@@ -127,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Backs ShowMessageOnReset, so that it can be set in XAML, in a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty ShowMessageOnResetProperty =
+            DependencyProperty.Register("ShowMessageOnReset", typeof(bool), typeof(ReportDatePicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the out-of-period message also appears for changes made while the calendar
+        /// drop-down is closed. Off by default.
+        /// </summary>
+        public bool ShowMessageOnReset
+        {
+            get { return (bool)GetValue(ShowMessageOnResetProperty); }
+            set { SetValue(ShowMessageOnResetProperty, value); }
+        }
+
         public void ClearSelDate()
         {
             // Resets to today rather than to null.
@@ -159,9 +175,9 @@
                         // SelectedDate is the nullable value here; it is not null on this branch.
                         if (!ch.DateValidationForReports(SelectedDate, strBindingName))
                         {
-                            // The message appears only while the calendar drop-down is open; a
-                            // change made any other way is reset without it.
-                            if (IsDropDownOpen)
+                            // The message appears while the calendar drop-down is open; a change
+                            // made any other way shows it only when ShowMessageOnReset is on.
+                            if (IsDropDownOpen || ShowMessageOnReset)
                             {
                                 msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select the date between accounting period only.");
                             }
